The AM schema loses information when a model class reaches its schema base through a class that has no schema class attribute of its own. The derived class is recorded as extending nothing, and the tagged properties declared on the class in between appear nowhere in the schema. Anything that looks up those properties or follows the inheritance gets an incomplete answer without any error. The schema should link such a class to its closest schema ancestor and list the in-between properties as the class's own. Classes without such an in-between class must come out exactly as they do now.

The builder treats a type as part of the schema only when it declares its own schema class attribute and sits in the namespace made of the prefix plus "AM". That is a sound rule for deciding which classes get an entry. The trouble is that the same strict rule also answers a different question, namely what a class extends, and there it looks one step up and no further.

Today baseClass comes from SchemaClassOf applied to type.BaseType. If the direct base is untagged, the result is null, so ExtendsNamespaceName and ExtendsClassName become "" and the Inheritance entry is "" too. A tagged class two steps up is never considered, although every instance of the derived class is also an instance of that ancestor.

The properties suffer from the matching assumption. The loop asks for DeclaredOnly properties, on the grounds that inherited ones reach the schema through the base class's own entry. That holds when the base has an entry. An untagged class in between is skipped by the xmlClass == null test, so it has none, and whatever tagged properties it declares are dropped from both sides.

An example shows it. Take a tagged AM.Principal, an untagged AM.SecuredPrincipal deriving from it with a tagged string property Owner, and a tagged AM.Account deriving from SecuredPrincipal with SID. Under the present lines Inheritance["AM.Account"] is "", the property loop for Account yields only SID, and the name AM.Account.Owner is never formed. Nothing fails; the schema is simply short by one link and one property.

With the new lines the search for the base starts at SecuredPrincipal, finds no schema class, moves on and stops at Principal. Inheritance["AM.Account"] becomes "AM.Principal" and ExtendsClassName takes the name from Principal's attribute. The property loop sees SID first and Owner second, and Owner gets the name AM.Account.Owner. Principal's own properties stay out of Account, because the collection of properties stops when it reaches a tagged ancestor.

A second example covers the ordinary case. If Account derives directly from the tagged Principal, the search succeeds on its first step and returns the same attribute as before. The property walk reads Account, then meets Principal and stops, so the loop receives the same declared properties in the same order. A class with no schema ancestor at all still ends with null and keeps its "" entries.

I could demand that every class in between carry the attribute, perhaps by throwing when one does not. That turns a silent gap into a failure for schemas that build today, and some classes cannot comply anyway: SchemaClassOf compares type.FullName with the prefix plus the declared name, and the full name of a closed generic base includes its type arguments. A shared generic base is a reasonable thing to write, so the schema should cope with it.

The other tempting shortcut is to drop DeclaredOnly. That would copy the properties of tagged ancestors into every descendant as well, so Principal's properties would appear a second time under AM.Account and the inheritance map would lose its point. It would also gather properties from library base classes. Walking the chain level by level lets me stop at the exact place where another schema entry takes over.

Library bases deserve care in any case. A model class may well sit on top of a generic collection type such as AomMap or AomArray, and I don't want tagged properties declared there, if there are any, to start showing up. The walk therefore reads properties only from types in the model namespace, using the same test that BuildStatic applies when it picks classes. I put that test in one small helper so the two uses cannot drift apart. An untagged type outside that namespace is passed over, not treated as the end of the chain.

Overriding and hiding need a rule too, since one name can now turn up on several levels. The declaration closest to the schema class should win, because that is the one a caller sees on the type. So a level contributes only names that no more derived level has declared. If Account declares its own Owner with new and leaves it untagged, the Owner on SecuredPrincipal stays out, which respects the choice made on Account. I compare only against more derived levels, so same-named indexer overloads on a single class are handled as they are now.

Order matters a little, as the lookups are filled while looping. Putting the class's own properties first and then moving upward keeps the present sequence intact and only appends. When two tagged classes share an untagged base, each gets its own copy of the property under its own qualified name. That is right, as the shared class has no entry that could hold it once for both.

The builder also serves the older schemas, which call BuildStatic with prefixes such as "Bravitor." and "Teltero.", so the correction reaches them as well. Both walks take the prefix and pass it to SchemaClassOf, and the property walk also passes it to the namespace test, so a class under one prefix is linked only to ancestors under that same prefix. Callers that look up keys such as "AM.Account.SID" in Static.Attributes still find what they find today, since the names of a class's own properties are built exactly as before.

There is one thing I leave alone. SchemaClassOf doesn't check the namespace, so a tagged class in a nested namespace such as AM.Sub can already be named as a base even though it gets no entry itself. The new search keeps that answer for a direct base, and the property walk stops at the same class, so the two agree. Whether any model class relies on this still has to be checked, and changing it would be a separate decision. Code that reads the inheritance map, probably including BuildInheritanceLists, simply receives a fuller map.

A test should pin the three-level case: the Inheritance value, the extends names, and the in-between property registered under the derived class but not under the ancestor. It should add a chain with two untagged classes in a row, a generic class in between, a property redeclared on the derived class, and two siblings sharing one untagged base. A last check should build a plain tagged-on-tagged pair and confirm that its property list and order match what the present code gives.

@@ -2,9 +2,11 @@
  * Builds a reflection-based schema of the AM model classes and hands it out through
  * GetStaticSchema. The constructor builds it with an empty prefix and version "1001" and stores it
  * in Static before BuildInheritanceLists runs. BuildStatic scans the assembly for each class that
- * declares its own schema class attribute. It records the class's base class, its collection shape
- * and each tagged property, and registers every item in both its owning class or namespace and the
- * schema's flat lookups. SchemaClassOf decides throughout which types count as schema classes.
+ * declares its own schema class attribute. It records the nearest schema class it extends, its
+ * collection shape and each tagged property, and registers every item in both its owning class or
+ * namespace and the schema's flat lookups. SchemaClassOf decides throughout which types count as
+ * schema classes. A model class without the attribute has no entry of its own; its tagged
+ * properties are recorded on the schema classes that derive from it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
         /// Builds a static schema of the AM namespace from its model classes (those in namespace
         /// typePrefix + "AM"): each [AomXmlClass] class with its [AomXmlAttribute], [AomXmlEnum],
         /// [AomXmlObject] and [AomObjectReference] properties, the element type and key of its
-        /// collection, and its base class.
+        /// collection, and the nearest [AomXmlClass] class above it. Properties of untagged model
+        /// classes between the two are listed as the class's own.
         /// </summary>
         internal static AomStaticSchema BuildStatic(string typePrefix, string version)
         {
@@ -68,14 +71,14 @@
             foreach (Type type in typeof(AMSchemaHelper).Assembly.GetLoadableTypes())
             {
                 AomXmlClassAttribute xmlClass = SchemaClassOf(type, typePrefix);
-                // The namespace must equal typePrefix + "AM" exactly, so a class in a nested
-                // namespace such as AM.Sub is skipped even when tagged.
-                if (xmlClass == null || type.Namespace != typePrefix + "AM")
+                // A class outside the model namespace is skipped even when tagged.
+                if (xmlClass == null || !IsModelType(type, typePrefix))
                     continue;
 
-                // A base class counts only if it declares its own schema class. Otherwise the
-                // class extends nothing and its inheritance entry is "".
-                AomXmlClassAttribute baseClass = SchemaClassOf(type.BaseType, typePrefix);
+                // The class extends the nearest type above it that declares its own schema class;
+                // untagged types in between are passed over. Without such a type it extends
+                // nothing and its inheritance entry is "".
+                AomXmlClassAttribute baseClass = NearestSchemaClass(type.BaseType, typePrefix);
                 AomClass theClass = new AomClass { Name = xmlClass.Name, FullyQualifiedName = xmlClass.FullyQualifiedName, ParentNamespaceName = "AM",
                     ElemType = "", Key = "", ExtendsNamespaceName = baseClass == null ? "" : "AM", ExtendsClassName = baseClass == null ? "" : baseClass.Name, AomSchema = schema };
                 // Walks up the base chain to the first AomMap or AomArray; classes with neither
@@ -101,10 +104,12 @@
                 schema.Classes[theClass.FullyQualifiedName] = theClass;
                 schema.Inheritance[theClass.FullyQualifiedName] = baseClass == null ? "" : baseClass.FullyQualifiedName;
 
-                // DeclaredOnly keeps inherited properties out; they reach the schema through the
-                // base class's own entry and the inheritance map.
-                foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                // Properties of the schema class above are kept out; they reach the schema through
+                // that class's own entry and the inheritance map.
+                foreach (PropertyInfo property in SchemaPropertiesOf(type, typePrefix))
                 {
+                    // Named after the schema class, also when an untagged base declares the
+                    // property, since that base has no entry to hold it.
                     string name = theClass.FullyQualifiedName + "." + property.Name;
                     Type propertyType = property.PropertyType;
                     AomXmlClassAttribute objectClass = SchemaClassOf(propertyType, typePrefix);
@@ -165,6 +170,38 @@
         }
 
         /// <summary>
+        /// The properties recorded for a schema class: its own first, then those of the untagged
+        /// model classes between it and the nearest schema class above it, going upwards.
+        /// </summary>
+        private static List<PropertyInfo> SchemaPropertiesOf(Type type, string typePrefix)
+        {
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            HashSet<string> declaredNames = new HashSet<string>();
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                // A schema class above has its own entry for everything from there on up.
+                if (declaring != type && SchemaClassOf(declaring, typePrefix) != null)
+                    break;
+                // Library base classes are not part of the model.
+                if (!IsModelType(declaring, typePrefix))
+                    continue;
+
+                PropertyInfo[] declared = declaring.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                // A property overridden or hidden by a more derived class is represented by that
+                // class's declaration, whether or not it is tagged there.
+                foreach (PropertyInfo property in declared)
+                {
+                    if (!declaredNames.Contains(property.Name))
+                        properties.Add(property);
+                }
+                // Added only after the whole level, so same-named indexers of one class all stay.
+                foreach (PropertyInfo property in declared)
+                    declaredNames.Add(property.Name);
+            }
+            return properties;
+        }
+
+        /// <summary>
         /// The schema class a model type declares for itself (not one inherited from its base).
         /// </summary>
         private static AomXmlClassAttribute SchemaClassOf(Type type, string typePrefix)
@@ -176,5 +213,29 @@
             // name of "AM.Foo", only type AM.Foo matches.
             return xmlClass != null && type.FullName == typePrefix + xmlClass.FullyQualifiedName ? xmlClass : null;
         }
+
+        /// <summary>
+        /// The schema class of the given type or, if it declares none, of the closest type above it
+        /// that does; null when the whole base chain has none.
+        /// </summary>
+        private static AomXmlClassAttribute NearestSchemaClass(Type type, string typePrefix)
+        {
+            for (Type candidate = type; candidate != null; candidate = candidate.BaseType)
+            {
+                AomXmlClassAttribute xmlClass = SchemaClassOf(candidate, typePrefix);
+                if (xmlClass != null)
+                    return xmlClass;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a type belongs to the model. The namespace must equal typePrefix + "AM" exactly,
+        /// so a type in a nested namespace such as AM.Sub does not.
+        /// </summary>
+        private static bool IsModelType(Type type, string typePrefix)
+        {
+            return type.Namespace == typePrefix + "AM";
+        }
     }
 }
